A pie chart with a single value per series prints a percentage next to its slices, but once the series hold several values and the chart turns into concentric rings, no percentages appear at all. Readers then have to judge shares by eye, which is hardest on the inner rings.

Ring charts should show each slice's share of its own ring as a percentage, anchored in the middle of that slice. Slices too short to hold a number should stay unlabelled so the text does not pile up. Ring shapes and single-value pies, including their labels, should look as they do now.

The gap is in how the two modes treat a slice. In pie mode a slice above 1 percent of the total leads to a label built from an angle and a point at radius 0.95. In ring mode the slice is traced into the member's path, the figure is closed, and the angle moves on by the sweep. Nothing there produces a label, and the header comment only promises percentages for pie mode. So the share is known in the ring loop, since the sweep is derived from it, but it never reaches the reader.

I want ring slices to carry the same kind of number: the absolute value divided by the total of that ring, times 100, flagged as a percentage. The total has to be the ring's own, because each ring is a full circle by itself. A number relative to the whole chart would contradict the drawn angles, and I would rather show nothing than that.

The obvious shortcut is to reuse the pie placement as it stands, with the point on the outer edge and the text leaning outwards. That works for a pie because nothing lies outside the rim. For an inner ring, outwards means on top of the next ring, so the number would be read as belonging to the wrong slice. Labelling only the outermost ring avoids that but leaves out the rings where the eye needs most help. I therefore put the point halfway between the inner and outer radius of the band, at the middle angle of the slice.

That makes the inner radius something I need twice, once for tracing and once for the label. At present it is spelled out inside the arc calls, in two variants depending on PieChartUseGap. I prefer to work out innerRadius and outerRadius once per slice, widen the inner one by pieChartGapSize when i is above 0 and the gap is on, and let both the arcs and the label use them. The condition on i matters: the innermost ring is drawn as a pie or an ellipse that ignores the gap, so its label must ignore it too.

The geometry handed to the path stays the same. Without a gap the inner arc still uses ringWidth times i, and with a gap it uses that plus the gap size. The ellipse and the innermost pie still use ringWidth times i + 1. The example in the comment, ringWidth 0.3, ring 1 and gap 0.02, still gives 0.32 and 0.6, and its label sits at radius 0.46.

Take two series with two values each, no gap, clockwise from angle 0, and the outer ring holding 30 and 10. The ring width is 0.475, so the outer band runs from 0.475 to 0.95. The first slice sweeps -270 degrees and the second -90. Today both are only traced. With the new code the first gets a label of 75 at angle -135 and radius 0.7125, about (-0.504, -0.504). The second starts at -270, has its middle at -315 degrees, and gets 25 at about (0.504, 0.504).

The middle angle is start plus half the sweep. Since the sweep already carries its sign, one expression covers both directions and I need no separate clockwise case. The pie branch needs a range of angles for its quadrant tests, but a ring label only feeds the angle to cosine and sine, which do not mind negative values or values past a full turn.

Not every slice can hold text. The 1 percent rule suits labels outside a rim, but inside a band the available length depends on the radius as well as the share. I use the arc length along the middle of the band and require at least 0.15 axis units. In the two-ring example a 10 percent slice has an arc of about 0.448 on the outer ring and is labelled. On the inner ring its arc is about 0.149, and it is not. No separate percentage test is needed, because a 1 percent slice stays far below 0.15 at any radius up to 0.95. The figure 0.15 is a judgement about typical text width and may want tuning once seen on a real chart.

One case needs its own treatment. When a single slice fills the innermost ring, the shape is a full disc, and a label halfway out along some angle looks misplaced. The point then belongs at the origin. The length test has to run before that, using the real middle radius, otherwise the zero radius would suppress the label. A full slice on an outer ring is a band with a hole, so it keeps the middle-of-band position.

For the anchor I use OnTopCenter, which the pie branch already has as its starting value. By its name and use it probably centres the text horizontally and sets it just above the point, so the number sits slightly above the exact middle of the band. With many thin rings, labels of neighbouring rings may still come close to each other. I accept that here, since the length test only looks along the arc.

The pie branch should keep its results while sharing the basics. The degree-to-radian factor becomes a named constant with the identical value, and the cosine and sine arithmetic moves into a small function that takes the radius. Pie mode passes 0.95f, so its points come out as before. RibbonChart selects this chart through ChartType.Pie, and nothing about that selection changes. Whether labels are drawn is probably decided where ChartLabels is consumed, and I should check that a chart with labels switched off stays clean in ring mode.

A test should pin the 75 and 25 example with values and positions, in both directions. It should also cover a gap moving the outer label to the new middle, the 10 percent slice that is labelled outside but not inside, and a lone series whose innermost label lands on (0, 0). For pie mode, a check that label points and the 1 percent limit are unaffected is enough.

@@ -3,8 +3,9 @@
  * are fixed to -1..1 with proportional scaling, and shapes stay within radius 0.95. The start
  * angle comes from PieChartStart, and the sign of each sweep comes from the counterclockwise flag.
  * In ring mode, slices of the same member field across all rings go into one entity, and these
- * entities are added after the loop. In pie mode, each series gets its own entity plus a
- * percentage label for slices above 1 percent.
+ * entities are added after the loop. Each ring slice that is long enough also gets a label with
+ * its share of that ring, placed in the middle of the band. In pie mode, each series gets its own
+ * entity plus a percentage label on the rim for slices above 1 percent.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 {
     internal class Pie : AbstractChartType
     {
+        // This constant is pi/180 and converts degrees to radians.
+        private const float DegreesToRadians = 0.017453292f;
+
+        // A ring label sits inside its band, so the slice must be at least this long, measured in
+        // axis units along the middle of the band.
+        private const float MinRingLabelArc = 0.15f;
+
         public override void InitializeChartType(ChartConfiguration cc)
         {
             base.InitializeChartType(cc);
@@ -137,31 +145,33 @@
                                         start = angle;
                                         sweep = -sliceAngle;
                                     }
+                                    float outerRadius = ringWidth * (float)(i + 1);
+                                    float innerRadius = ringWidth * (float)i;
+                                    // The gap widens the inner radius of every ring except the
+                                    // innermost: ringWidth 0.3, ring 1 and gap 0.02 give an inner
+                                    // radius of 0.32 and an outer radius of 0.6.
+                                    if (i > 0 && ch.ChartConfiguration.PieChartUseGap)
+                                    {
+                                        innerRadius += pieChartGapSize;
+                                    }
+
                                     // An outer ring is traced as its outer arc and then its inner
-                                    // arc backwards, which closes into a band. The gap widens the
-                                    // inner radius: ringWidth 0.3, ring 1 and gap 0.02 give an
-                                    // inner radius of 0.32 and an outer radius of 0.6.
+                                    // arc backwards, which closes into a band.
                                     if (i > 0)
                                     {
-                                        chartEntity.Path.AddArc(ringWidth * (float)(i + 1) * -1f, ringWidth * (float)(i + 1) * -1f, ringWidth * (float)(i + 1) * 2f, ringWidth * (float)(i + 1) * 2f, start, sweep);
-                                        if (ch.ChartConfiguration.PieChartUseGap)
-                                        {
-                                            chartEntity.Path.AddArc((ringWidth * (float)i + pieChartGapSize) * -1f, (ringWidth * (float)i + pieChartGapSize) * -1f, (ringWidth * (float)i + pieChartGapSize) * 2f, (ringWidth * (float)i + pieChartGapSize) * 2f, start + sweep, -sweep);
-                                        }
-                                        else
-                                        {
-                                            chartEntity.Path.AddArc(ringWidth * (float)i * -1f, ringWidth * (float)i * -1f, ringWidth * (float)i * 2f, ringWidth * (float)i * 2f, start + sweep, -sweep);
-                                        }
+                                        chartEntity.Path.AddArc(-outerRadius, -outerRadius, outerRadius * 2f, outerRadius * 2f, start, sweep);
+                                        chartEntity.Path.AddArc(-innerRadius, -innerRadius, innerRadius * 2f, innerRadius * 2f, start + sweep, -sweep);
                                     }
                                     else if (sliceAngle == 360)
                                     {
-                                        chartEntity.Path.AddEllipse(ringWidth * (float)(i + 1) * -1f, ringWidth * (float)(i + 1) * -1f, ringWidth * (float)(i + 1) * 2f, ringWidth * (float)(i + 1) * 2f);
+                                        chartEntity.Path.AddEllipse(-outerRadius, -outerRadius, outerRadius * 2f, outerRadius * 2f);
                                     }
                                     else
                                     {
-                                        chartEntity.Path.AddPie(ringWidth * (float)(i + 1) * -1f, ringWidth * (float)(i + 1) * -1f, ringWidth * (float)(i + 1) * 2f, ringWidth * (float)(i + 1) * 2f, start, sweep);
+                                        chartEntity.Path.AddPie(-outerRadius, -outerRadius, outerRadius * 2f, outerRadius * 2f, start, sweep);
                                     }
                                     chartEntity.Path.CloseFigure();
+                                    AddRingLabel(ch, 100f * (Math.Abs(series.Values[i]) / total), start, sweep, innerRadius, outerRadius);
                                     // The angle moves by the signed sweep, so the next slice
                                     // starts where this one ended in either direction.
                                     angle += sweep;
@@ -225,9 +235,8 @@
                                 // start of 0 gives 360 - 45 + 0 = 315.
                                 float labelAngle = (ch.ChartConfiguration.PieChartCounterClockwise)? sliceAngle / 2 + angle : 360 - sliceAngle / 2 + angle;
 
-                                // This constant is pi/180 and converts degrees to radians for the
-                                // quadrant tests and Math.Cos/Math.Sin.
-                                labelAngle *= 0.017453292f;
+                                // The quadrant tests and the point on the rim need radians.
+                                labelAngle *= DegreesToRadians;
                                 ChartLabelOffsetType type = ChartLabelOffsetType.OnTopCenter;
                                 // The quadrant of the middle angle picks the corner of the label
                                 // that touches the rim.
@@ -252,7 +261,7 @@
                                 // extremes of the rim, the corner choice is replaced by a side or
                                 // centre anchor; for example, an angle of 0 gives (0.95, 0) and
                                 // OnRight.
-                                PointF pointf = new PointF((float)Math.Cos((double)labelAngle) * 0.95f, (float)Math.Sin((double)labelAngle) * 0.95f);
+                                PointF pointf = PointOnCircle(labelAngle, 0.95f);
                                 if (pointf.X <= 0.95f && pointf.X >= 0.9f)
                                 {
                                     type = ChartLabelOffsetType.OnRight;
@@ -287,5 +296,32 @@
             return offset;
         }
 
+        // Adds the share of one ring slice as a label in the middle of its band. Slices too short
+        // to hold the text get none.
+        private static void AddRingLabel(ChartHolder ch, float percent, float start, float sweep, float innerRadius, float outerRadius)
+        {
+            float labelRadius = (innerRadius + outerRadius) / 2f;
+            if (Math.Abs(sweep) * DegreesToRadians * labelRadius < MinRingLabelArc)
+            {
+                return;
+            }
+
+            // A single slice on the innermost ring is a full disc, whose middle is the origin.
+            if (innerRadius == 0 && Math.Abs(sweep) == 360)
+            {
+                labelRadius = 0f;
+            }
+
+            // The sweep is signed, so this is the middle angle in either direction.
+            float labelAngle = (start + sweep / 2f) * DegreesToRadians;
+            ch.ChartLabels.Add(new ChartLabel(PointOnCircle(labelAngle, labelRadius), ChartLabelOffsetType.OnTopCenter, percent, true));
+        }
+
+        // The angle is in radians and the circle is centred on the origin.
+        private static PointF PointOnCircle(float angle, float radius)
+        {
+            return new PointF((float)Math.Cos((double)angle) * radius, (float)Math.Sin((double)angle) * radius);
+        }
+
     }
 }
